Preparing documents for sharing always produces one loose file per selected document. Someone who shares a dozen documents hands over a dozen attachments, and the recipient has to gather them again. It should be possible to ask for the whole selection as a single zip file under a name the caller chooses, with the documents inside named as they are today. The archive's name should be cleaned like any document name and should end in .zip. Size cap, clean-up on failure and download marking should cover the archive too. Callers that do not ask for one must get exactly what they get now.

PrepareAsync restores each RecentDocument, cleans its name, makes it unique within the call and copies it to its own path in a fresh output folder. Every destination goes into files, and that list is what the caller receives. The result therefore always has as many entries as there are documents, and nothing in the signature lets a caller ask for anything else. For a large selection that is awkward, because the unit a person wants to send is the set.

Take two documents both named "Report.pdf". Today the first goes to Report.pdf, the second fails names.Add and becomes "Report (1).pdf", and the list holds two paths. With an archive name of "Quarter", the same input gives one path ending in Quarter.zip, and that archive holds the entries Report.pdf and "Report (1).pdf". Without an archive name the two loose files come out as before.

I add the choice as a last optional parameter, archiveName, defaulting to null. The existing tests call PrepareAsync with three arguments, or with a size limit as the fourth, so both forms keep compiling and keep their meaning. A boolean would be smaller, but the method would then have to make up a title for the archive, and only the caller knows what the selection is about.

The obvious alternative is to let the loop write loose files as now and zip the folder afterwards. That needs less thought but stores every byte twice, and with a default limit of 512 MiB the folder could briefly hold close to a gigabyte. It would also need its own step to delete the loose copies. Writing straight into entries avoids both, since the copy loop only needs a stream to write to. So target becomes either File.Create(destination) or the stream of a new entry, and the reading side does not change.

The archive name is caller input and will become a file name, so it needs the treatment document names already get: strip folders in either slash style, replace invalid characters, fall back to L.Get("S0401") when nothing usable is left. I move those lines into SafeName and use it for both, so that the two rules cannot drift apart. ArchiveFileName then appends .zip unless the name already ends that way in any case. On Windows "Q1: offers" becomes "Q1_ offers.zip", "Offers.ZIP" stays as it is, and an empty string gives the fallback name plus .zip.

Rollback depends on files knowing every path before anything is written to it. For the archive I add its path to the list before ZipFile.Open creates it, and I do this once, ahead of the loop. Inside the loop a destination is recorded only when there is no archive, because an entry has no path of its own and must not be returned or deleted as if it were a file. The returned list then needs no special case: it holds exactly the one archive.

Closing the archive at the right time is the delicate part. A zip file is incomplete until its directory is written on dispose, and while it is open the handle would probably get in the way of marking it. On success I therefore dispose it explicitly after the last document and before the loop that calls MarkDownloadedAsync. It is also declared with using inside the try block, so if restore or a copy throws, it closes on the way out, before the rollback tries to delete it. Disposing a ZipArchive twice is harmless.

Entry names need no separate uniqueness logic. The names set already compares ignoring case, which is also what matters when someone extracts on Windows, where "report.pdf" and "Report.pdf" would land on each other. I keep the size cap on the documents' own bytes and not on the compressed result, so the same selection is accepted or refused whichever form the caller picks. The download mark goes on the archive file, since that is the only file produced.

The comment at the top of the file describes the share helper as copying documents into a folder, which would now be half the story, so I extend it to mention the archive. The only new import is System.IO.Compression from the standard library.

Tests should pin down the archive path first: two documents with the same name plus an archive name yield a single returned path, and opening it shows both entries with the original bytes. A second case passes a limit one byte above a single source's length with two documents and checks that DocumentPreviewException still arrives and that the output folder is gone, which also proves the handle was released in time. A third covers naming with a folder prefix, a missing extension and an existing .ZIP.

@@ -3,10 +3,12 @@
  * conversion through one HTTP client that does not follow redirects and times out after 90
  * seconds; the current cloud account creates and expires the preview sessions, and results go to a
  * disk store whose size limit comes from a profile setting. DocumentShareFiles copies restored
- * documents into a new per-call folder under a root, removes week-old folders first, caps the
- * combined size and rolls back on failure.
+ * documents into a new per-call folder under a root, as separate files or, when the caller names
+ * an archive, packed into a single zip file. It removes week-old folders first, caps the combined
+ * size and rolls back on failure.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http.Headers;
 using VelriLia.Models;
 
@@ -51,7 +53,26 @@
 
 public static class DocumentShareFiles
 {
-    public static async Task<IReadOnlyList<string>> PrepareAsync(string root, IReadOnlyList<RecentDocument> documents, Func<RecentDocument, Task<string>> restore, long maximumBytes = 512L * 1024 * 1024)
+    static string SafeName(string value)
+    {
+        // Turning backslashes into slashes lets GetFileName strip folders written in either style,
+        // so "a\\b.pdf" becomes "b.pdf".
+        var name = Path.GetFileName(value.Replace('\\', '/'));
+        name = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+        if (string.IsNullOrWhiteSpace(name) || name is "." or "..") name = L.Get("S0401");
+        return name;
+    }
+
+    static string ArchiveFileName(string value)
+    {
+        var name = SafeName(value);
+        return name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? name : name + ".zip";
+    }
+
+    // Without archiveName the result lists one file per document. With it, the result is a single
+    // zip file of that name holding all documents. maximumBytes counts the documents' own bytes
+    // in both cases, not the compressed size.
+    public static async Task<IReadOnlyList<string>> PrepareAsync(string root, IReadOnlyList<RecentDocument> documents, Func<RecentDocument, Task<string>> restore, long maximumBytes = 512L * 1024 * 1024, string? archiveName = null)
     {
         if (documents.Count == 0) throw new ArgumentException("No documents selected", nameof(documents));
         Directory.CreateDirectory(root);
@@ -76,24 +97,25 @@
         long total = 0;
         try
         {
+            var archivePath = archiveName is null ? null : Path.Combine(output, ArchiveFileName(archiveName));
+            // Like the separate files below, the archive is recorded before it is created.
+            if (archivePath is not null) files.Add(archivePath);
+            // On failure the using closes the archive before the rollback tries to delete it.
+            using var archive = archivePath is null ? null : ZipFile.Open(archivePath, ZipArchiveMode.Create);
             foreach (var document in documents)
             {
                 var source = await restore(document);
-                // Turning backslashes into slashes lets GetFileName strip folders written in
-                // either style, so "a\\b.pdf" becomes "b.pdf".
-                var name = Path.GetFileName(document.Name.Replace('\\', '/'));
-                name = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-                if (string.IsNullOrWhiteSpace(name) || name is "." or "..") name = L.Get("S0401");
+                var name = SafeName(document.Name);
                 var candidate = name;
                 // Names are compared ignoring case, so a second "Report.pdf" becomes "Report
                 // (1).pdf".
                 for (var number = 1; !names.Add(candidate); number++) candidate = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
                 var destination = Path.Combine(output, candidate);
                 // The path is recorded before copying so the rollback can remove a partly written
-                // file.
-                files.Add(destination);
+                // file. An archive entry has no path of its own, so only the archive is listed.
+                if (archive is null) files.Add(destination);
                 await using var input = File.OpenRead(source);
-                await using var target = File.Create(destination);
+                await using var target = archive is null ? File.Create(destination) : archive.CreateEntry(candidate).Open();
                 var buffer = new byte[81920];
                 int read;
                 while ((read = await input.ReadAsync(buffer)) > 0)
@@ -105,6 +127,9 @@
                     await target.WriteAsync(buffer.AsMemory(0, read));
                 }
             }
+            // Disposing writes the zip directory and releases the file, so it must come before the
+            // archive is marked and returned.
+            archive?.Dispose();
             // Files are marked as downloaded only after every copy has succeeded.
             foreach (var file in files) await MailSecurity.MarkDownloadedAsync(file);
             return files;
